Saving the legal lookup note list to a file deletes the existing file before the new one is moved into place. If that move fails, the last saved notes are gone from that path and nothing replaces them. Callers should be able to ask for the previous version to be kept at a backup path of their choice, and to have a load use that backup when the main file is missing. They must be able to tell that a list came from the backup. A backup path equal to the main path should be rejected. Existing one-argument saves and loads, and the XML itself, stay as they are.

SaveToXML writes the serialized text to a random file in the temp directory, deletes the destination if it exists, then moves the temp file over. Writing to a temp file first protects against a half-written destination while the text is being produced, but the delete opens another gap. Between Delete(file) and the end of Move(tempFile, file) no version of the list exists at the destination path. The previous one has been destroyed, and the new one is only in the temp directory under a name the caller never learns.

That gap matters because the move can fail for ordinary reasons. The temp directory and the destination may be on different volumes, in which case a move is really a copy followed by a delete and can run out of space or lose the network share. When Move throws, the caller gets an exception and the old notes are already gone. LoadXMLFromFile then calls ReadAllText on a path that does not exist and fails as well.

I want this to be something the caller opts into, because a second file appearing next to every saved list would surprise existing users. So both methods gain an overload with a backupFile argument, and the one-argument forms pass null. I prefer real overloads to optional parameters: the one-argument signatures remain, so assemblies already compiled against them keep working without a rebuild.

For the save, I copy the existing file to the backup path with overwrite allowed and only then run the delete that is there today. Moving the old file to the backup path would also work, but Move refuses an existing target, so an older backup would have to be deleted first and the method would need another delete-then-move pair. With a copy, the main file is still intact until the backup is complete. If the copy fails, the exception leaves before the delete and the main file has not been touched.

Take a destination notes.xml holding version A, and a save of version B whose move fails. Under the present lines A is deleted, Move throws, and notes.xml is missing. With SaveToXML("notes.xml", "notes.bak"), A is first copied to notes.bak, so after the same failure notes.xml is missing but notes.bak holds A. If the caller saves again, Exists("notes.xml") is false, the copy is skipped, and A stays in the backup while the new version goes into place. When nothing fails, notes.xml holds B and notes.bak holds A.

The load has to match, otherwise every caller writes the same existence checks. LoadXMLFromFile("notes.xml", "notes.bak") reads notes.bak only when notes.xml is missing and notes.bak exists. If both are missing it still reads notes.xml, so the exception names the file the caller really asked for. I limit the fallback to a missing main file. Falling back when the text cannot be parsed would hide a damaged file behind older data, and it would depend on how the serializer reports bad input, which would have to be checked first. The doc comment states this limit.

A silent fallback would be risky in its own way, since the caller would be working with notes one save behind and might write them back as current. So the loaded object carries a flag, LoadedFromBackup, which is true only for a list read from the backup. The flag must stay out of the stored XML, because existing files and other readers probably rely on its current shape. I mark it XmlIgnore, from the namespace the file already imports, and give it a private setter, so only this class can set it. For a new list, or one read from the main file, it stays false.

The backup path may turn out to be the main path. On a first save no file exists, so the copy would be skipped and the caller would believe a backup scheme was in place when there was none. I reject that with an ArgumentException before anything is serialized or written. The comparison uses full paths, so a relative and an absolute spelling of one file are caught, and it ignores case, as Windows does. On a case-sensitive file system this also refuses two names that differ only in case, which I accept as the cautious side.

With a null backupFile the new branches do nothing: no path comparison, no copy, the same delete and move, and ReadAllText on the given file. One-argument callers therefore get the results and exceptions they get today. On the load side I also guard the flag assignment against a null result, so a serializer that returns null passes it through from the backup just as it does from the main file.

Tests should pin down that a second save with a backup path leaves the first version in the backup and the second in the main file, and that a third save replaces the backup. They should delete the main file and check that the load returns the backup's items with the flag set, and that the flag is false when the main file is present. Further cases are equal paths throwing with the existing file untouched, both files missing failing on the main path, and the text from ToXML on a list loaded from the backup containing no trace of the flag.

@@ -2,6 +2,7 @@
  * Wraps a list of note DTOs so the whole list can be converted to and from domain entities and
  * sent through XML as one unit. Each element is converted by the single-note methods of
  * DocumentLegalLookupNoteDTO, so this class adds no mapping rules of its own.
+ * A save to a file can keep the previous version as a backup, and a load can fall back to it.
  */
 using System.Collections.Generic;
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
@@ -19,6 +20,13 @@
        }
 
     public List<DocumentLegalLookupNoteDTO> Items { get; set; }
+
+    /// <summary>
+    /// True when LoadXMLFromFile read this list from the backup file because the main file was
+    /// missing. It is not part of the XML.
+    /// </summary>
+    [XmlIgnore]
+    public bool LoadedFromBackup { get; private set; }
 
     /// <summary>
     /// Keeps the input order. An empty sequence gives empty Items, and a null sequence throws
@@ -60,16 +68,35 @@
 
        /// <summary>
        /// This saves the value to a file in a temp dir and moves it to the file
-       /// specified by the file parameter
+       /// specified by the file parameter. The previous version of the file is not kept.
        /// </summary>
        public void SaveToXML(string file)
        {
+           SaveToXML(file, null);
+       }
+
+       /// <summary>
+       /// Saves like SaveToXML(file), but first copies an existing file to backupFile, replacing
+       /// any older backup. A null backupFile keeps no backup. Throws ArgumentException when both
+       /// paths name the same file.
+       /// </summary>
+       public void SaveToXML(string file, string backupFile)
+       {
+           if (backupFile != null &&
+               string.Equals(Path.GetFullPath(file), Path.GetFullPath(backupFile), System.StringComparison.OrdinalIgnoreCase))
+               throw new System.ArgumentException("The backup file must differ from the file being saved.", "backupFile");
+
            string contents = ToXML();
            string tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
            System.IO.File.WriteAllText(tempFile, contents);
            // Move refuses an existing target, so the destination is cleared first.
            if (System.IO.File.Exists(file))
+           {
+               // The copy is complete before the delete, so a failed move still leaves the backup.
+               if (backupFile != null)
+                   System.IO.File.Copy(file, backupFile, true);
                System.IO.File.Delete(file);
+           }
            System.IO.File.Move(tempFile, file);
            // The temp file has already been moved, so this Delete finds nothing to remove.
            System.IO.File.Delete(tempFile);
@@ -82,8 +109,25 @@
 
        public static DocumentLegalLookupNoteDTOs LoadXMLFromFile(string file)
        {
-           string contents = System.IO.File.ReadAllText(file);
-           return Serializer.DeserializeResponse<DocumentLegalLookupNoteDTOs>(contents, "");
+           return LoadXMLFromFile(file, null);
+       }
+
+       /// <summary>
+       /// Loads from file, or from backupFile when file is missing and the backup exists. The
+       /// result then has LoadedFromBackup set. A file that exists but cannot be read as XML is
+       /// not replaced by the backup.
+       /// </summary>
+       public static DocumentLegalLookupNoteDTOs LoadXMLFromFile(string file, string backupFile)
+       {
+           // When both files are missing, the read below fails on the main file.
+           bool useBackup = backupFile != null
+               && !System.IO.File.Exists(file)
+               && System.IO.File.Exists(backupFile);
+           string contents = System.IO.File.ReadAllText(useBackup ? backupFile : file);
+           DocumentLegalLookupNoteDTOs dtos = Serializer.DeserializeResponse<DocumentLegalLookupNoteDTOs>(contents, "");
+           if (useBackup && dtos != null)
+               dtos.LoadedFromBackup = true;
+           return dtos;
        }
 
    }
